A battle log row that is filled a second time can keep parts of the record it showed before. After a defense entry, an attack entry in the same row still has the visit or revenge object as the defense entry left it. In the management view, an entry that belongs to neither the attack nor the defense tab also keeps the old result label and emerald change. A row should look the same whatever it displayed earlier, otherwise players read wrong results or see the wrong button. Defense rows, attack colors and first-time rows must stay as they are.

The trouble is that a row's appearance depends on its history as well as on the record it is given. Both SetData overloads switch go_visit and go_revenge only when tabType is DEF, and there is no branch for any other tab. On a slot that has never been filled this is harmless, because the two objects are still as the prefab has them. On a slot that has already shown a defense entry, the next attack entry inherits whatever that entry chose.

The result texts have a similar gap in the overload that takes a FishTankManager. It writes textType and textChangeRP under ATK and under DEF, and the comment there admits that for any other tab both texts keep their previous contents. That is a wrong result next to a new name, which is worse than a blank one. The lobby overload branches on the log type instead of the tab, so it overwrites both texts in each of its cases and only suffers from the button problem.

Take a defense entry with isRevenge true, followed by an attack entry with type ATTACK_SUCCESS and atkEmerald 30 in the same slot. Today the first call hides go_visit and shows go_revenge, and the second call touches neither, so a successful attack still offers revenge. Suppose the prefab has go_visit active and go_revenge inactive. With the new behaviour the first call remembers that pair before switching, and the second puts it back: visit shown, revenge hidden, exactly as on a fresh slot.

For the texts, take ATTACK_FAIL with atkEmerald 30, which gives "(▼30)" in FF1700, and then an entry whose tab is neither ATK nor DEF through the FishTankManager overload. At present the red "(▼30)" stays on screen under the new record. Afterwards both texts return to the contents they had before this component first wrote to them. If the prefab leaves them empty, the row shows nothing there.

The obvious shortcut is an else branch that hides both objects, or always shows visit, for entries outside DEF. I don't want that, because it decides something the present code leaves to the prefab. A first-time attack row now displays whatever the prefab says, and I have no basis for calling that wrong. Restoring the stored state makes a reused row equal to a fresh one, which is the only outcome that leaves first-time rows alone. The same argument applies to clearing the texts with an empty string.

When to store the state matters. Awake looks natural, but Unity does not run it on an object that is still inactive, and a caller may well fill a slot before activating it. Storing lazily inside SetData avoids that dependency. For the buttons I store at the first DEF entry, immediately before switching them, since that is the first moment this class alters them. Until then an entry from another tab leaves them untouched, so a slot that only ever shows attacks behaves precisely as it does now, even if its visit or revenge reference is unassigned.

The texts need storing earlier, because attack entries write to them too. The first call of either overload has to take the copy before any result is written. That is why the lobby overload must go through the same step even though it fills both texts itself. The popup that owns these slots uses both overloads, so I shouldn't assume that a given slot only ever sees one of them. If a lobby call came first and stored nothing, a later call through the other overload would take the lobby result for the default.

This points to one private method called from both overloads at the place where each has its own copy of the visit and revenge block. The two copies are identical, and the missing case is missing from both, so fixing them separately would mean keeping the stored state in step twice. The call sits after fbaLogInfo has been assigned, which the method relies on, and ahead of every write to the result texts. Putting the default texts back before the normal branches fill them is invisible, because everything happens within the same call.

For defense entries the outcome doesn't change. isRevenge true hides visit and shows revenge, and false does the reverse. Passing the flag and its negation directly to SetActive says the same thing as the nested branches, in the same order. I read activeSelf and not activeInHierarchy, since a row under an inactive parent would otherwise record false for an object that is switched on itself.

One limit remains. The stored values describe the state when this component first touches the parts. If a slot were cloned from a row that had already been filled, the clone would start with that row's appearance as its default, because private fields without serialization are not carried over by Instantiate. Rows are probably created from a clean prefab, but that still has to be checked in the popup. In such a case the first fill of the clone is no worse than it is today.

Two comments become false and need mending: the one on go_visit and go_revenge, which says other tabs keep whatever active state they had, and the one about both texts keeping their previous contents. The signatures of both overloads stay as they are, so callers need no adjustment, and the debug print about revenge stays where it is.

A test should fill one slot with a defense entry and then an attack entry, through each overload and for both values of isRevenge, and compare the active state of both objects with a freshly instantiated slot given only the attack entry. It should also go from defense to attack and back to defense, to show that the stored pair isn't overwritten. A last case follows a failed attack with an entry from another tab through the FishTankManager overload, and expects the prefab's own texts.

@@ -30,8 +30,8 @@
     public GameObject[] go_typeIcon = new GameObject[3];
 
     /// <summary>
-    /// Visit and revenge objects are switched only for DEF tab entries; for other tabs they keep
-    /// whatever active state they already had.
+    /// Visit and revenge objects are switched only for DEF tab entries; for other tabs they have
+    /// the active state from before the first DEF entry, so a reused slot looks like a fresh one.
     /// </summary>
     public GameObject go_visit;
     public GameObject go_revenge;
@@ -53,6 +53,17 @@
     /// </summary>
     bool isLobby = false;
 
+    /// <summary>
+    /// State of the tab dependent parts before this slot first changed them. Each group is valid
+    /// only once its flag is true.
+    /// </summary>
+    bool isButtonStateStored = false;
+    bool defaultVisitActive;
+    bool defaultRevengeActive;
+    bool isResultTextStored = false;
+    string defaultTypeText;
+    string defaultChangeText;
+
 
     OnClickVisitButtonDelegate onClickEvent;
     public delegate void OnClickVisitButtonDelegate(int otherSeq, int historySeq);
@@ -80,19 +91,7 @@
         go_typeIcon[(int)fbaLogInfo.tabType].SetActive(true);
 
         print("revenge - " + fbaLogInfo.isRevenge + ", " + fbaLogInfo.userName + ", " + fbaLogInfo.tabType);
-        if (fbaLogInfo.tabType == FBALogInfo.FBA_TAB_TYPE.DEF)
-        {
-            if (fbaLogInfo.isRevenge)
-            {
-                go_visit.SetActive(false);
-                go_revenge.SetActive(true);
-            }
-            else
-            {
-                go_visit.SetActive(true);
-                go_revenge.SetActive(false);
-            }
-        }
+        ResetTabDependentParts();
 
         if(fbaLogInfo.tabType == FBALogInfo.FBA_TAB_TYPE.ATK)
         {
@@ -100,7 +99,7 @@
 
             // Any type other than ATTACK_SUCCESS gets red and a down arrow; for example,
             // ATTACK_FAIL with atkEmerald 30 shows "(▼30)" in FF1700. If tabType is neither ATK
-            // nor DEF, both texts keep their previous contents.
+            // nor DEF, both texts keep the defaults that ResetTabDependentParts put back.
             if (fbaLogInfo.type == FBALogInfo.FBA_LOG_TYPE.FBA_LOG_TYPE_ATTACK_SUCCESS)
             {
                 textType.text = TextColorManager.Instance.MakeColorText("7EE517", fbaLogInfo.getTypeText());
@@ -149,19 +148,7 @@
 
         go_typeIcon[(int)fbaLogInfo.tabType].SetActive(true);
 
-        if (fbaLogInfo.tabType == FBALogInfo.FBA_TAB_TYPE.DEF)
-        {
-            if (fbaLogInfo.isRevenge)
-            {
-                go_visit.SetActive(false);
-                go_revenge.SetActive(true);
-            }
-            else
-            {
-                go_visit.SetActive(true);
-                go_revenge.SetActive(false);
-            }
-        }
+        ResetTabDependentParts();
 
         if (fbaLogInfo.type == FBALogInfo.FBA_LOG_TYPE.FBA_LOG_TYPE_ATTACK_SUCCESS)
         {
@@ -182,6 +169,42 @@
         {
             textType.text = TextColorManager.Instance.MakeColorText("FF1700", fbaLogInfo.getTypeText());
             textChangeRP.text = TextColorManager.Instance.MakeColorText("FF1700", "(▼" + fbaLogInfo.defEmerald + ")");
+        }
+    }
+
+    /// <summary>
+    /// Clears what an earlier record left in the parts that not every tab fills. Both SetData
+    /// overloads call it after storing fbaLogInfo and before writing the result texts, since the
+    /// first call copies the default texts. DEF entries choose between visit and revenge; other
+    /// tabs get both objects back as they were before the first DEF entry.
+    /// </summary>
+    void ResetTabDependentParts()
+    {
+        if (!isResultTextStored)
+        {
+            defaultTypeText = textType.text;
+            defaultChangeText = textChangeRP.text;
+            isResultTextStored = true;
+        }
+
+        textType.text = defaultTypeText;
+        textChangeRP.text = defaultChangeText;
+
+        if (fbaLogInfo.tabType == FBALogInfo.FBA_TAB_TYPE.DEF)
+        {
+            if (!isButtonStateStored)
+            {
+                defaultVisitActive = go_visit.activeSelf;
+                defaultRevengeActive = go_revenge.activeSelf;
+                isButtonStateStored = true;
+            }
+            go_visit.SetActive(!fbaLogInfo.isRevenge);
+            go_revenge.SetActive(fbaLogInfo.isRevenge);
+        }
+        else if (isButtonStateStored)
+        {
+            go_visit.SetActive(defaultVisitActive);
+            go_revenge.SetActive(defaultRevengeActive);
         }
     }
 
